When a PNR move fails for several target queues, the history title says only "following queues:", with a doubled space before it, so anyone scanning the history must open the details to learn where the PNR was meant to go. The same wording appears when no target was recorded, promising a list that never comes. The title should name the first three targets and, beyond that, give the total and how many are left out. It should say plainly when there are none. Details should list all targets under a heading with their count. Single-target titles and stored entries must stay as they are.

The title today has two outcomes after the source queue. It always appends " to ", and then, if `data.ToQueues?.Length == 1`, it appends the one target. Everything else goes to the else branch, which appends " following queues:". That branch covers two targets, twenty targets, an empty array and a null array alike, and the comment above the check admits as much for null. So the title is informative in exactly one case.

For several targets the title leans on the details to finish its sentence. `ShowDetails` writes the queues one per line with no heading, which reads properly only directly beneath a title ending in a colon. In a list of history entries the title is probably what people see first, and there it says nothing about where the PNR was going, not even how many queues were involved. There is also a small blemish: " to " ends with a space and " following queues:" starts with one, so the text has two spaces in the middle.

For no targets the title is misleading. It announces following queues, but the details list targets only when the length is greater than one, so an empty or null array produces no list. A reader cannot tell whether the list was lost or never existed. This is worth its own wording, because a failed move without any target is a different problem from one the GDS refused for a real queue.

Take a source that prints as Q1 and five targets that print as Q2 to Q6. The present title is "Error on PNR move from queue Q1 to  following queues:". The new one is "Error on PNR move from queue Q1 to 5 queues: Q2, Q3, Q4 and 2 more". With only Q2 and Q3 the present title is the same vague sentence as for five, while the new one is "Error on PNR move from queue Q1 to queues Q2, Q3". With an empty array it becomes "Error on PNR move from queue Q1, no target queues recorded." and the word "to" no longer dangles.

The simplest alternative is to fix the spacing and join every target into the title. I don't want that, because nothing in these lines bounds the array, and a title that grows with the number of queues stops being a title. Giving just the count would be short but would still force a trip to the details for the common small case. Naming up to three and counting the rest keeps the length under control and answers the question at a glance in most cases. Three is a judgement, so it belongs in a named constant beside the other constants, where it is easy to alter.

The wording now has four shapes: none, one, a few, and many. I put that in a private helper, `AppendTargetsToTitle`, rather than letting the branches pile up inside `ShowTitle`. The helper takes the raw array and treats null as a count of zero, so null and empty share one path on purpose instead of by accident of a lifted comparison. The single-target path still yields " to " followed by the target's text, so that title reads exactly as before.

Once the title no longer ends with an open "following queues:", the bare list in the details loses its introduction. It therefore needs its own heading, "Target queues (5):" in the example above, after which the same loop writes the same lines in the same order. I keep listing all targets there even for two or three, which the title already names in full. That repeats a little, but the details stay complete on their own, and the condition for the list stays simply more than one target.

Nothing about what is recorded has to change. Both texts are built when an entry is shown, from the `Data` that `GetData` returns, so entries already stored get the better wording as well. The title for an entry whose data cannot be read is returned before any of this and stays as it is. What does change is visible text, so any code that searches titles for "following queues:" would stop matching. That seems unlikely for a display string, but it still has to be checked.

Tests should pin the title at counts of zero, one, two, three, four and five, plus a null array. Three and four matter most, since they straddle the limit: three names everything with no remainder, and four ends in "and 1 more". For the details, one target should give no heading, and two should give "Target queues (2):" followed by both queues in recorded order. An entry with no targets but a stored error should still show its "Error:" block and no target heading.

@@ -1,7 +1,8 @@
 /*
  * Records a failed PNR move from one queue to others, with the source queue, the target queues and
- * the error text. ShowTitle names a single target inline, or ends with "following queues:" for any
- * other count. ShowDetails then supplies that list, followed by the error.
+ * the error text. ShowTitle names the first few targets inline, adds the total and the number left
+ * out when there are more, and says so when no target was recorded. ShowDetails lists every target
+ * under a heading when there are more than one, followed by the error.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+		// How many target queues the title names before it only counts the rest.
+		private const int MaxTitleTargets = 3;
+
 
 		public HistoryItemMoveFromQueueFail()
 			: base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -42,6 +46,31 @@
 		}
 
 
+		// Completes the title after the source queue. Up to MaxTitleTargets targets are all named;
+		// beyond that the title gives the total, the first targets and the number left out.
+		// A null array counts as no targets.
+		private static void AppendTargetsToTitle(StringBuilder s, GdsQueuePlacementId[] toQueues)
+		{
+			int count = toQueues?.Length ?? 0;
+			if (count == 0)
+			{
+				s.Append(", no target queues recorded.");
+				return;
+			}
+
+			if (count == 1)
+				s.Append(" to ");
+			else if (count <= MaxTitleTargets)
+				s.Append(" to queues ");
+			else
+				s.Append(" to ").Append(count).Append(" queues: ");
+
+			s.Append(string.Join(", ", toQueues.Take(MaxTitleTargets)));
+
+			if (count > MaxTitleTargets)
+				s.Append(" and ").Append(count - MaxTitleTargets).Append(" more");
+		}
+
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
@@ -50,13 +79,7 @@
 
 			StringBuilder s = new StringBuilder("Error on PNR move from queue ");
 			s.Append(data.FromQueue);
-			s.Append(" to ");
-			// A null array also takes the "following queues:" wording, since null Length never
-			// equals one.
-			if (data.ToQueues?.Length == 1)
-				s.Append(data.ToQueues[0]);
-			else
-				s.Append(" following queues:");
+			AppendTargetsToTitle(s, data.ToQueues);
 
 			return s.ToString();
 		}
@@ -65,10 +88,13 @@
 		{
 			Data data = GetData<Data>(historyEvent);
 			StringBuilder s = new StringBuilder();
-			// Targets are listed only when there are more than one, followed by an "Error:" block
-			// when an error was stored. Null data yields an empty string rather than null.
+			// With more than one target, all of them are listed under a heading with their count,
+			// even when the title already names each one. A single target, or none, is left to the
+			// title. An "Error:" block follows when an error was stored. Null data yields an empty
+			// string rather than null.
 			if (data?.ToQueues?.Length > 1)
 			{
+				s.Append("Target queues (").Append(data.ToQueues.Length).AppendLine("):");
 				foreach (GdsQueuePlacementId toQueue in data.ToQueues)
 				{
 					s.AppendLine(toQueue.ToString());
